The metadata for a JPK_V7K_2 sales row is one flat list running from the row number through every K_ amount to the margin. Nothing in it says which columns belong together, so a screen that wants only domestic sales, or only acquisitions and import, has to keep its own list of field names or trim the shared list for everyone. Callers should be able to offer a labelled choice of column groups and get the columns for one or several of them, always with the columns that identify the document. The full list must stay as it is.

Wlasciwosci is a public static list of descriptors, and its own comment says that adding, removing or reordering entries affects every reader at once. It ends with K_35, K_36 and SprzedazVAT_Marza, each carrying a name, a header, a description, flags and types. None of the properties set there says what kind of column it is, so the only structure a caller can rely on is position and name.

That makes a narrower view awkward. Someone entering a row of domestic sales has no use for K_35 or K_36, which concern tax on intra-Community acquisitions, yet those columns sit in the same list as everything else. A caller who wants fewer columns either writes down field names in its own code, where they drift away from the list, or removes entries from Wlasciwosci and so changes the form for every other reader.

The knowledge of which columns go together belongs next to the descriptors, because that is where a new column gets its name and description. I therefore want two things here: a value list of groups in the same code-and-label form the class already uses for its drop-down editors, and a method that turns chosen group codes into descriptors.

The most obvious alternative is a group property on every descriptor. WartoscDeskryptor comes from the common namespace and is probably shared by other forms, so a new property there would reach well beyond this row. It would also mean touching every entry of a long list to say something that fits in a few short name arrays. Keeping the assignment in this class leaves the descriptor type alone.

Another option is a separate public list per group. That would multiply the shared mutable state the class comment already warns about, and combining two groups would force the caller to merge lists and restore the column order. A method that filters the one existing list avoids both problems, and it always reflects what Wlasciwosci holds at the moment of the call.

A group on its own is not enough to work with. Amounts without a document number or a counterparty cannot be matched to anything, so seven identifying columns, from LpSprzedazy to DataSprzedazy, come with every group. I do not offer them as a group of their own, since nobody needs to choose what is always there.

The remaining names fall into six groups. OZNACZENIA holds the three coded fields and KOREKTA holds the correction flag with its two dates. KRAJ takes nine domestic amounts, ZAGRANICA takes K_11, K_12, K_21 and K_22, and NABYCIA takes the ten amounts from K_23 to K_32. POZOSTALE collects K_33 to K_36 and the margin. K_11 and K_12 sit between domestic numbers, so a plain numeric range would put them in the wrong place; that is why I spell the names out.

Several groups can be requested together, because a correction is of little use without the amounts it corrects. Under the present code a caller wanting that view reads Wlasciwosci and gets everything, K_35, K_36 and SprzedazVAT_Marza included. With the new method, asking for KOREKTA and KRAJ gives seven identifying columns, three correction columns and nine amounts, nineteen in all, and those last three are absent.

The order of the result comes from Wlasciwosci and not from the order of the arguments. Asking for KRAJ before KOREKTA yields the same nineteen columns in the same sequence, so a grid does not rearrange itself depending on which box was ticked first. Collecting the names in a set also means that a group named twice adds nothing the second time.

An empty choice has to mean something, and the natural reading is no restriction. With no codes, or with a null array, the method returns every descriptor. It returns them in a new list, so a caller that sorts or trims its result leaves Wlasciwosci intact. The descriptor objects themselves are still the shared ones, so setting a property on one of them is seen everywhere, and the comment should say so.

An unknown code is different from an empty choice. If a caller passes EKSPORT, silently returning only the identifying columns would look like a working view with its amounts missing. I throw an ArgumentException that includes the code instead. A null element inside the array takes the same path, because it matches no case in the switch.

Initialisation order needs a moment of care, since the class builds Wlasciwosci during type initialisation and a failure there surfaces as a TypeInitializationException. A static dictionary of groups would be one more field in that sequence. Building the name arrays inside methods keeps them out of it: neither the group list nor the selection runs before somebody asks, and a bad group code fails at the call that supplied it. The arrays are tiny, so creating them on demand costs little.

The weak spot is a future column added to Wlasciwosci but forgotten in the name arrays. It would still appear in the full view but in no group, and nothing at runtime would complain. I put that obligation in the comment on the list itself, where the person adding the column is looking. The opposite slip, a misspelt name in an array, would simply match nothing, which is just as quiet.

A test can close both gaps. It should walk the codes from the group list, request each one, set aside the seven identifying columns and check that the rest together cover Wlasciwosci with no column in two groups; my arrays name forty-one fields in total. It should also pin the nineteen columns of KOREKTA with KRAJ in either argument order, the full copy for an empty choice, and the exception for an unknown code. Wlasciwosci keeps its entries, order and type, so code that reads it directly has nothing to adjust.

@@ -4,8 +4,9 @@
  * code-and-label pairs. The static Wlasciwosci list calls each of them once while the class is
  * initialised and stores the result as the editor parameter of the matching descriptor. Each
  * descriptor pairs a field name with a header, a description, edit, calculation and null flags, a
- * stored value type and a separate editing type. No method keeps state, so the list is the only
- * shared data.
+ * stored value type and a separate editing type. A fourth value list names the groups that the
+ * columns fall into, and WlasciwosciGrup picks the descriptors of the chosen groups out of the
+ * list. No method keeps state, so the list is the only shared data.
  */
 using Jpk.Forms.Common;
 using System;
@@ -17,7 +18,9 @@
     /// type initialisation before it is first read. The three value-list methods are called from
     /// that field initialiser, so they must work while the type is still being initialised. An
     /// exception thrown inside any of them would surface as a TypeInitializationException on the
-    /// first use of the class, not at the failing call.
+    /// first use of the class, not at the failing call. Grupy is the one value list that stays out
+    /// of the initialiser: it and WlasciwosciGrup run only when a caller asks for them, so an
+    /// unknown group code is reported at the call that passed it.
     /// </summary>
     public static class SprzedazWierszDeskryptor
     {
@@ -109,6 +112,27 @@
         }
 
         /// <summary>
+        /// Builds a new six-entry array on each call, one entry per group of columns. The codes are
+        /// the ones WlasciwosciGrup accepts, and the labels are meant for a choice shown to the
+        /// user. The identifying columns (number, counterparty, document, dates) have no entry,
+        /// because they accompany every group.
+        /// </summary>
+        public static WartoscWyliczana[] Grupy()
+        {
+            // There is no null entry, as in the GTU and Procedury lists: several groups can be
+            // chosen together, and choosing none of them means all columns.
+            return new WartoscWyliczana[]
+            {
+                new WartoscWyliczana("OZNACZENIA", "Oznaczenia dokumentu, towarów i procedur"),
+                new WartoscWyliczana("KOREKTA", "Korekta podstawy opodatkowania (art. 89a)"),
+                new WartoscWyliczana("KRAJ", "Sprzedaż na terytorium kraju"),
+                new WartoscWyliczana("ZAGRANICA", "Sprzedaż poza terytorium kraju, WDT i eksport"),
+                new WartoscWyliczana("NABYCIA", "Nabycia i import rozliczane przez nabywcę"),
+                new WartoscWyliczana("POZOSTALE", "Pozostałe kwoty i marża"),
+            };
+        }
+
+        /// <summary>
         /// Public, static and mutable, so adding, removing or reordering entries affects every
         /// reader at once. TypDanychWartosci (stored type) differs from TypDanychEdycji (editing
         /// type) for several fields: LpSprzedazy is stored as string but edited as int, and
@@ -116,7 +140,9 @@
         /// string[] but edited as string, and every K_ amount and the margin are stored as decimal
         /// but edited as decimal?. FormatEdycji "N2" shows two decimals with group separators, e.g.
         /// 1234.5 as 1,234.50 in an English culture. Only LpSprzedazy, K_16, K_18 and K_20 set
-        /// CzyObliczana to true.
+        /// CzyObliczana to true. WlasciwosciGrup returns columns in the order used here. A column
+        /// added to this list must also be named in PolaPodstawowe or PolaGrupy; otherwise it
+        /// appears only when no group is chosen.
         /// </summary>
         public static List<WartoscDeskryptor> Wlasciwosci = new List<WartoscDeskryptor>()
         {
@@ -162,5 +188,66 @@
             , new WartoscDeskryptor() { Nazwa = "K_36", Naglowek = "36.", Opis = "Wysokość podatku należnego od wewnątrzwspólnotowego nabycia towarów, o których mowa w art. 103 ust. 5aa ustawy, podlegająca wpłacie w terminie, o którym mowa w art. 103 ust. 5a i 5b ustawy",CzyDozwolonyNull = true, CzyEdycja = true, CzyObliczana = false,TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji="N2"   }
             , new WartoscDeskryptor() { Nazwa = "SprzedazVAT_Marza", Naglowek = "Marża", Opis = "Wartość sprzedaży brutto dostawy towarów i świadczenia usług opodatkowanych na zasadach marży zgodnie z art. 119 i art. 120 ustawy", CzyDozwolonyNull = true,CzyEdycja = true, CzyObliczana = false,TypDanychWartosci = typeof(decimal), TypDanychEdycji = typeof(decimal?), FormatEdycji="N2"   }
         };
+
+        /// <summary>
+        /// Names of the columns that identify the document and the counterparty. They are returned
+        /// with every group, because amounts or codes alone cannot be matched to a document.
+        /// </summary>
+        private static string[] PolaPodstawowe()
+        {
+            return new string[]
+            {
+                "LpSprzedazy", "KodKrajuNadaniaTIN", "NrKontrahenta", "NazwaKontrahenta",
+                "DowodSprzedazy", "DataWystawienia", "DataSprzedazy",
+            };
+        }
+
+        /// <summary>
+        /// Names of the columns that belong to one group from Grupy. Each column is named in one
+        /// group only. A code that is not in Grupy, null included, causes an ArgumentException.
+        /// </summary>
+        private static string[] PolaGrupy(string grupa)
+        {
+            switch (grupa)
+            {
+                case "OZNACZENIA":
+                    return new string[] { "TypDokumentu", "GTU", "Procedury" };
+                case "KOREKTA":
+                    return new string[] { "KorektaPodstawyOpodt", "TerminPlatnosci", "DataZaplaty" };
+                case "KRAJ":
+                    // K_11 and K_12 are missing on purpose: they concern sales outside the country.
+                    return new string[] { "K_10", "K_13", "K_14", "K_15", "K_16", "K_17", "K_18", "K_19", "K_20" };
+                case "ZAGRANICA":
+                    return new string[] { "K_11", "K_12", "K_21", "K_22" };
+                case "NABYCIA":
+                    return new string[] { "K_23", "K_24", "K_25", "K_26", "K_27", "K_28", "K_29", "K_30", "K_31", "K_32" };
+                case "POZOSTALE":
+                    return new string[] { "K_33", "K_34", "K_35", "K_36", "SprzedazVAT_Marza" };
+                default:
+                    throw new ArgumentException("Nieznana grupa kolumn: " + grupa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifying columns together with the columns of the given groups, in the
+        /// order of Wlasciwosci. The order of the codes and repeated codes make no difference.
+        /// Without any code the result holds all columns. The returned list is always a new one,
+        /// so it can be sorted or trimmed freely, but the descriptors in it are the same objects
+        /// that Wlasciwosci holds.
+        /// </summary>
+        public static List<WartoscDeskryptor> WlasciwosciGrup(params string[] grupy)
+        {
+            if (grupy == null || grupy.Length == 0)
+            {
+                return new List<WartoscDeskryptor>(Wlasciwosci);
+            }
+
+            HashSet<string> nazwy = new HashSet<string>(PolaPodstawowe());
+            foreach (string grupa in grupy)
+            {
+                nazwy.UnionWith(PolaGrupy(grupa));
+            }
+            return Wlasciwosci.FindAll(w => nazwy.Contains(w.Nazwa));
+        }
     }
 }
